Every boss fight is worked out by the same fixed rules. The prefab comes from the stage order, the level from one multiplier, the element from a roll over all elements, and the boss03 count and warning time from a single value for the whole game. A designer cannot make one stage's fight special without changing the others.

Let designers adjust any of these for a chosen stage in the Inspector, including narrowing the possible elements. Anything left unfilled, and any stage nobody has adjusted, must behave exactly as it does now.

The coroutine that builds a boss fight decides everything from the stage index and a few manager-wide fields. The prefab is bossPrefabs at the index modulo the array length, the level is (index + 1) * levelUpPerStage, and the element is a random roll over every value of MyCharacterInfo.Element. After the warning it waits timeDelayToShowBoss seconds, and later it counts either numOfBoss03 bosses or one. None of those inputs belongs to a single stage.

That is the cause of the awkwardness. If a designer wants stage index 4 to be a little easier, the only level control is levelUpPerStage, and lowering it weakens every other stage as well. If one stage should bring back a particular boss early, the bossPrefabs order has to change, which moves that boss on every lap through the array. The element cannot be influenced at all, so a stage meant to favour one element cannot exist.

I want a list of optional per-stage entries on the manager, edited in the Inspector next to the fields they override. Each entry names a stage index and holds the things the coroutine decides: boss prefab, level, allowed elements, number of boss03 and warning time. An entry is a change to the usual rules and not a full description of the fight, so a designer who only wants a different level fills in the level and leaves the rest alone.

The obvious alternative is to turn the existing fields into arrays indexed by stage, one for levels, one for delays and so on. I reject that because the stage index is free to run past the prefab array, which is why the modulo is there, so parallel arrays would need their own wrapping rules and would all have to be kept the same length. It would also change the type of public fields such as levelUpPerStage, and with it the values already saved in scenes. A sparse list leaves those fields and their saved values untouched.

For the meaning of an unfilled value I choose zero, null or empty, with no separate switches. This matters because Unity may fill a freshly added list entry with plain zeroes and ignore the field initialisers in the class. If an entry relied on an initialiser such as a true flag for a random element, a new entry could quietly pin the element to the first one. With zero meaning "as usual", an untouched new entry matches stage index 0 and changes nothing there.

The cost of that choice is that a few values cannot be asked for. A level of zero or less and a count of zero boss03 make no sense anyway. A warning time of zero is the one somebody might want, and it reads as "use the general time" instead; a very small positive number gets practically the same effect. I think that is a fair price, and the comment on the class states the rule.

For the element I prefer a list of allowed elements over one fixed element. One entry in it fixes the element, several entries keep the roll but narrow it, and an empty list rolls over the whole enum as today. The integer Random.Range excludes its maximum, so rolling from 0 to the list length reaches every listed element. Listing an element twice makes it twice as likely, which is harmless and occasionally useful.

The prefab has to be settled before anything else, because _id is read from the BossControler on it and later code depends on that id. So an override replaces _bossPrefab itself, and the id, the name given to BossWarningManager.Show and the object that is spawned all follow from the same prefab. Overriding the prefab at any later point could make the warning announce one boss and the wave bring another.

The count is the part where I stay deliberately narrow. Only boss03 comes in a row today, and every other boss comes alone. I keep the per-stage number limited to boss03 and give it the same name as the general field, numOfBoss03, so it is clear what it applies to. Letting two of any other boss appear would rest on leader and attack code that is probably written for a single one, and that is a separate piece of work.

Take stage index 9 with eight prefabs and the default of 20 per stage. The present lines give prefab 1, level 200, any element, and a wait of 3 seconds if the delay has its default. With no entry for index 9, the new lines give the same prefab, level and wait, and make the same single roll over the enum. With an entry for index 9 that only sets the level to 150, the prefab is still number 1, the wait is still 3 seconds, and only the level differs.

Now give that entry a boss03 prefab, a count of 5 and a warning time of 5. The warning shows the boss03 prefab's name, the coroutine waits 5 seconds, and the loop runs five times instead of once. If the same entry holds a prefab that is not boss03, the count of 5 is ignored and one boss comes. Whether five of them fit on a narrow screen is a matter of tuning that has to be checked in the scene.

Two entries may name the same stage by mistake. The lookup takes the first one in list order and stops, so the result is predictable and does not mix fields from both. That also means a forgotten blank entry, which has index 0, hides a later entry for the first stage, so the comment says that the first entry wins. The index counts from zero, in line with how the level formula treats it, and the comment says so too, because the first stage being 0 is an easy slip in the Inspector.

Nothing changes for callers. WaveManagerControler still calls Install, SetUpCreateWave, StopCreateWave and GetState with the same arguments, and the code that fills bossPrefabs and the other prefab fields by assignment still compiles. The list starts as an empty array, so a manager set up entirely from code has no entries and takes the usual path. The entry is looked up once, right after the stage index is read, and the same one is used for the count after the wait, so a single fight never mixes two setups. The comments on the existing fields need a word as well, since the level formula and the prefab order stop being the whole truth.

A test should first pin the untouched case: an empty list gives the modulo prefab, the (index + 1) * levelUpPerStage level, the general delay, and numOfBoss03 bosses for boss03 or one for the rest. Then it should fill each field of an entry alone and see that only that value moves. It should also check that an entry for another index has no effect, that a one-element list always gives that element, that the first of two entries for one stage is used, and that a boss03 count on another boss is ignored.

@@ -1,6 +1,8 @@
 /*
  * Runs each stage's boss fight. After SetUpCreateWave's delay, it picks the stage's boss prefab,
- * level and random element. It then shows a warning, waits, and spawns a wave from the "Waves"
+ * level and element: the bosses come in order, the level grows with the stage and the element is
+ * random, unless an entry of stageSetups changes that for the stage. It then shows a warning,
+ * waits, and spawns a wave from the "Waves"
  * pool with the boss, or a row of boss03, from the "Bosses" pool, each with its companions.
  * Install must be called first; until then, starting and stopping do nothing. The state field lets
  * only one wave coroutine start until StopCreateWave resets it. The class also plays the boss
@@ -18,7 +20,39 @@
 		createWave
 	}
 
-	//boss cua moi stage, lan luot theo stage
+	/// <summary>
+	/// Optional changes to the boss fight of one stage. Every value left at zero, null or empty
+	/// means "as usual", so a new entry changes nothing until it is filled in.
+	/// </summary>
+	[System.Serializable]
+	public class BossStageSetup {
+		/// <summary>
+		/// The stage this entry is for, counted from 0 and not wrapped.
+		/// </summary>
+		public int indexStage;
+		/// <summary>
+		/// The boss of the stage, in place of the one that bossPrefabs gives.
+		/// </summary>
+		public GameObject bossPrefab;
+		/// <summary>
+		/// The level of the boss, in place of the one that levelUpPerStage gives.
+		/// </summary>
+		public int level;
+		/// <summary>
+		/// The elements to pick from at random; a single one fixes the element.
+		/// </summary>
+		public MyCharacterInfo.Element[] elements = new MyCharacterInfo.Element[0];
+		/// <summary>
+		/// The number of boss03 in the row; it has no effect when the boss is another one.
+		/// </summary>
+		public int numOfBoss03;
+		/// <summary>
+		/// The seconds between the warning and the boss.
+		/// </summary>
+		public float timeDelayToShowBoss;
+	}
+
+	//boss cua moi stage, lan luot theo stage, tru khi stageSetups chon boss khac
 	public GameObject[] bossPrefabs;
 	//wave chua boss (co BossLeaderController), boss04 dung BossLeaderController04
 	public GameObject waveOfBossPrefab;
@@ -29,14 +63,22 @@
 	public GameObject boss03MinionPrefab;
 	/// <summary>
 	/// The number of boss03 bosses spawned side by side in one wave; every other boss comes alone.
+	/// An entry of stageSetups can replace the number for its stage.
 	/// </summary>
 	public int numOfBoss03 = 3;
 
 	/// <summary>
 	/// Level = (stage index + 1) * levelUpPerStage, so stage index 2 with 20 gives level 60.
+	/// An entry of stageSetups can replace the level for its stage.
 	/// </summary>
 	public int levelUpPerStage = 20;
+	//thoi gian tu luc canh bao den luc boss xuat hien, stageSetups co the thay doi
 	public float timeDelayToShowBoss = 3f;
+	/// <summary>
+	/// The stages whose boss fight differs from the usual rules. Stages without an entry follow
+	/// the fields above; when two entries name the same stage, the first one wins.
+	/// </summary>
+	public BossStageSetup[] stageSetups = new BossStageSetup[0];
 	//so lan dat SSS trong 1 game (thanh tich get5SSSRatingInAGame)
 	[HideInInspector]
 	public int countSSSRatingInGame = 0;
@@ -96,16 +138,17 @@
 		yield return new WaitForSeconds(_timeDelayFirst);
 
 		int _indexStage = WaveManagerControler.GetInstance().IndexStage;
-		// The modulo wraps the stages; with 8 prefabs, stage index 9 uses prefab 1.
-		GameObject _bossPrefab = bossPrefabs[_indexStage % bossPrefabs.Length];
+		// Null for a stage that follows the usual rules.
+		BossStageSetup _setup = GetSetupOfStage(_indexStage);
+		// The id comes from the picked prefab, so a replaced boss is also installed as itself.
+		GameObject _bossPrefab = PickBossPrefab(_indexStage, _setup);
 		BossControler.IDBoss _id = _bossPrefab.GetComponent<BossControler>().id;
-		int _level = (_indexStage + 1) * levelUpPerStage;
-		// The integer Random.Range excludes its maximum, so each value of Element can be picked.
-		MyCharacterInfo.Element _element = (MyCharacterInfo.Element)Random.Range(0, System.Enum.GetValues(typeof(MyCharacterInfo.Element)).Length);
-
-		// The warning shows at once, and the boss spawns timeDelayToShowBoss seconds later.
+		int _level = PickLevel(_indexStage, _setup);
+		MyCharacterInfo.Element _element = PickElement(_setup);
+
+		// The warning shows at once, and the boss spawns after the stage's warning time.
 		BossWarningManager.Show(_bossPrefab.name, _level, _element.ToString());
-		yield return new WaitForSeconds(timeDelayToShowBoss);
+		yield return new WaitForSeconds(PickTimeDelayToShowBoss(_setup));
 
 		AudioManager.PlaySound(DataAudioList.Instance.listAudioInGamePlay.bossComing, 1f);
 
@@ -116,7 +159,7 @@
 		GameObject _wave = PoolManager.Pools["Waves"].Spawn(_wavePrefab.transform, _posOfWave, Quaternion.identity, transform).gameObject;
 
 		//boss03 di thanh hang ngang, cac boss khac di 1 minh
-		int _numBoss = _id == BossControler.IDBoss.boss03 ? numOfBoss03 : 1;
+		int _numBoss = PickNumOfBoss(_id, _setup);
 		List<GameObject> _listBoss = new List<GameObject>();
 		for (int i = 0; i < _numBoss; i++) {
 			Vector3 _pos = _posOfWave;
@@ -134,6 +177,59 @@
 		for (int i = 0; i < _listBoss.Count; i++) {
 			_listBoss[i].GetComponent<BossControler>().SetUpAttackAction();
 		}
+	}
+
+	/// <summary>
+	/// Returns the first entry of stageSetups for the stage, or null when it has none.
+	/// </summary>
+	BossStageSetup GetSetupOfStage(int _indexStage) {
+		for (int i = 0; i < stageSetups.Length; i++) {
+			if (stageSetups[i].indexStage == _indexStage) {
+				return stageSetups[i];
+			}
+		}
+		return null;
+	}
+
+	GameObject PickBossPrefab(int _indexStage, BossStageSetup _setup) {
+		if (_setup != null && _setup.bossPrefab != null) {
+			return _setup.bossPrefab;
+		}
+		// The modulo wraps the stages; with 8 prefabs, stage index 9 uses prefab 1.
+		return bossPrefabs[_indexStage % bossPrefabs.Length];
+	}
+
+	int PickLevel(int _indexStage, BossStageSetup _setup) {
+		if (_setup != null && _setup.level > 0) {
+			return _setup.level;
+		}
+		return (_indexStage + 1) * levelUpPerStage;
+	}
+
+	MyCharacterInfo.Element PickElement(BossStageSetup _setup) {
+		// The integer Random.Range excludes its maximum, so each listed element, or each value of
+		// Element, can be picked.
+		if (_setup != null && _setup.elements.Length > 0) {
+			return _setup.elements[Random.Range(0, _setup.elements.Length)];
+		}
+		return (MyCharacterInfo.Element)Random.Range(0, System.Enum.GetValues(typeof(MyCharacterInfo.Element)).Length);
+	}
+
+	float PickTimeDelayToShowBoss(BossStageSetup _setup) {
+		if (_setup != null && _setup.timeDelayToShowBoss > 0f) {
+			return _setup.timeDelayToShowBoss;
+		}
+		return timeDelayToShowBoss;
+	}
+
+	int PickNumOfBoss(BossControler.IDBoss _id, BossStageSetup _setup) {
+		if (_id != BossControler.IDBoss.boss03) {
+			return 1;
+		}
+		if (_setup != null && _setup.numOfBoss03 > 0) {
+			return _setup.numOfBoss03;
+		}
+		return numOfBoss03;
 	}
 
 	void InstallBoss(GameObject _boss, BossControler.IDBoss _id, int _level, MyCharacterInfo.Element _element, GameObject _bossPrefab, Transform _wave) {
